Typed touch commands are not read reliably. On a machine whose locale uses a decimal comma, "swipe 600 0.3" means something else or fails, and "press 540" or "move a b" throws inside the frame loop. A swipe of zero or almost no time lets its move and release land in the same frame, and a mistyped command word is passed over in silence. Numbers should read the same everywhere, with a point for decimals and commas refused. A swipe should always span at least one frame. Lines that cannot be followed, including negative swipe times and non-finite numbers, should be reported and skipped while the player keeps running.

The touch commands turn their words into coordinates with plain float.Parse on words[1] and words[2]. Two assumptions hide in that: that both words exist, and that the machine's locale writes numbers the way the person typing does. The only check before the switch is that the line holds at least one word, so a command with too few arguments goes straight to an index that is not there.

Take "press 540". The split gives two words, so reading words[2] throws an IndexOutOfRangeException. "move a b" gets further and throws a FormatException. Both happen in Execute, which runs from the onFrame handler, and nothing around the call catches them. The exception therefore leaves the handler, and probably takes UnityPlayer.Run and the whole session with it. That is a harsh price for a typing slip, above all when someone is halfway through a manual check of the game.

The locale problem is quieter and worse. With a German culture the point is a group separator, so float.Parse reads "0.3" as 3 and "swipe 600 0.3" becomes a three-second swipe, ten times slower than asked. In a culture where the point is neither the decimal nor the group separator, the same text throws instead. These lines act like a small script format, and a script should not change meaning with the machine. Reading with the invariant culture makes 0.3 mean 0.3 everywhere.

That leaves the comma. float.Parse also accepts thousands separators by default, so with only the culture changed "0,3" would read as 3, which is the same silent misreading turned round. I use NumberStyles.Float, which has no group separators, so a comma is refused and the person sees why. The cost is that someone who types "0,3" on a German machine, or "1,080" on an English one, now has to write it differently. The command format separates its values with spaces, so I accept that and state the rule in the header comment.

Swipe has a timing fault as well. The frame handler first runs the actions that are due and only then executes commands, so whatever a command schedules is looked at in the next frame at the earliest. "swipe 600 0" gives zero frames, with the move due at s_frame and the release at s_frame + 1. By the next frame both are due, so both run together and the game probably never gets a frame with the finger at its end position. A very short time that rounds down to zero frames behaves the same way. Raising the count to at least one puts the move at s_frame + 1 and the release at s_frame + 2. I add a comment in the handler, because this ordering is what the minimum depends on.

A negative time is different from a very short one. Today "swipe 600 -1" gives a negative frame count and also collapses into a single frame. I could lift it to one frame too, but a negative duration is surely a slip, perhaps a sign meant for dy, so I report it instead. Zero stays acceptable and means the shortest swipe there is. A negative dy stays valid, since it simply moves the finger down.

For the reading itself I considered a try/catch around Execute. That would keep the loop alive, but it would do nothing for the wrong value on a German machine, and it would also swallow exceptions thrown by the game's own onClick handlers, which a developer needs to see. A small helper that reads the two numbers and reports failure keeps the tolerance to the typed text alone. All three commands take exactly two numbers, so one helper with two out values serves them, and each passes its own usage text for the message.

The helper also turns away NaN and infinity, which the invariant culture does parse. Neither is a place on a screen, and an infinite time has no sensible frame count. Words beyond the second number are still ignored, as they are now. Because the helper runs before SimulatePress, a bad swipe leaves no finger down and schedules nothing.

The switch has no default, so "pres 540 400" currently does nothing and says nothing, which looks the same as a press the game ignored. A default case that names the unknown word closes that gap. An empty line still returns before the switch and stays silent, which suits stray returns. Command words stay case-sensitive, so "Press" is now reported as unknown where it used to vanish.

A test should run the commands with the current culture set to German and check that "swipe 600 0.3" schedules the same frames as under the invariant culture. It should check that "press 540" logs the expected form, does not press and does not throw, and that "0,3" and "NaN" are refused. For "swipe 600 0" it should see the move one frame before the release, and for "swipe 600 -1" no press at all. Plain input such as "press 540 400" has to reach Input with the same vector as before.

@@ -1,11 +1,13 @@
 // The start: does the Unity player's part — builds the boot scene the game expects (a Canvas for UIViews.root, an
 // EventSystem, the GameLoop object) and runs the stand-in's frame loop until Application.Quit(). Lines typed on the
 // console stand in for the touchscreen: "click <button name>", "press x y", "move x y", "release",
-// "swipe dy seconds" (up from the screen's lower part, timed in frames), "back", "quit"; "buttons" and "texts" list
-// the active buttons and texts on screen.
+// "swipe dy seconds" (up from the screen's lower part, timed in frames, at least one), "back", "quit"; "buttons" and
+// "texts" list the active buttons and texts on screen. Numbers take a point for decimals and no commas, whatever the
+// machine's locale is. A line that cannot be followed is reported and skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Assets.game.app;
@@ -45,6 +47,8 @@
                 s_later.Remove(later);
                 later.action();
             }
+            // Commands run after the actions due in this frame, so what they add to s_later is looked at in the next
+            // frame at the earliest.
             string command;
             while (s_later.Count == 0 && s_commands.TryDequeue(out command))
             {
@@ -53,6 +57,28 @@
         };
         UnityPlayer.Run();
         return 0;
+    }
+
+    // Reads the two numbers after a command's name. If they are missing or unreadable, says what was expected and
+    // returns false; the command is then skipped.
+    private static bool TryReadNumbers(string[] words, string usage, out float first, out float second)
+    {
+        first = 0;
+        second = 0;
+        if (words.Length >= 3 && TryReadNumber(words[1], out first) && TryReadNumber(words[2], out second))
+        {
+            return true;
+        }
+        Debug.Log("cannot read \"" + string.Join(" ", words) + "\", expected: " + usage);
+        return false;
+    }
+
+    // The invariant culture makes a typed line mean the same on every machine; NumberStyles.Float leaves out the
+    // group separators, so "0,3" is refused instead of being read as 3.
+    private static bool TryReadNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     private static void Execute(string command)
@@ -68,12 +94,24 @@
                 if (button != null) button.onClick.Invoke();
                 else Debug.Log("no active button named " + name);
                 break;
-            case "press": Input.SimulatePress(new Vector3(float.Parse(words[1]), float.Parse(words[2]))); break;
-            case "move": Input.SimulateMove(new Vector3(float.Parse(words[1]), float.Parse(words[2]))); break;
+            case "press":
+                if (TryReadNumbers(words, "press x y", out float pressX, out float pressY))
+                    Input.SimulatePress(new Vector3(pressX, pressY));
+                break;
+            case "move":
+                if (TryReadNumbers(words, "move x y", out float moveX, out float moveY))
+                    Input.SimulateMove(new Vector3(moveX, moveY));
+                break;
             case "release": Input.SimulateRelease(); break;
             case "swipe":
-                float dy = float.Parse(words[1]);
-                int frames = Mathf.RoundToInt(float.Parse(words[2]) / UnityPlayer.frameTime);
+                if (!TryReadNumbers(words, "swipe dy seconds", out float dy, out float seconds)) break;
+                if (seconds < 0)
+                {
+                    Debug.Log("a swipe cannot take " + words[2] + " seconds");
+                    break;
+                }
+                // With no frame in between, the move and the release would both run in the next frame.
+                int frames = Math.Max(1, Mathf.RoundToInt(seconds / UnityPlayer.frameTime));
                 Input.SimulatePress(new Vector3(540, 400));
                 s_later.Add((s_frame + frames, () => Input.SimulateMove(new Vector3(540, 400 + dy))));
                 s_later.Add((s_frame + frames + 1, () => Input.SimulateRelease()));
@@ -88,6 +126,9 @@
                 foreach (TMPro.TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.gameObject.activeInHierarchy))
                     Debug.Log("text: " + t.name + " = " + t.text);
                 break;
+            default:
+                Debug.Log("unknown command: " + words[0]);
+                break;
         }
     }
 }
